The map tests leave gaps around money. Hiring is only ever checked for one miner, and the refusal is only checked with an empty purse, so a wrong price for the next miner, or a player a single coin short being served anyway, would go unnoticed. Collecting the piggy bank only asks for a minimum of gold, so paying out twice would pass, and a bank with nothing in it is never looked at. Cover these cases, and check that hired miners land on the right island. Everything the tests check today must stay checked.

The hiring test ends by tapping a miner the player cannot pay for, waiting one second and reading the account back under the world lock. It expects two miners on island 2 and a gold of 0. That is a sound check, but it is the only refusal here, and it happens at the one balance where almost any rule about affordability gives the right answer.

The comment beside that check says the 2 stands for the seeded miner plus one hire. So the test sees one successful purchase, and the price of the following miner is only met when it is refused. Whether a second hire is charged at its own price, and whether the daily yield then follows, is left open.

Take a server that lets a purchase through whenever the balance is above zero. With 0 gold it still refuses, so the present assertions hold. With 29,999 gold against a price of 30,000 it would hire the miner and leave the account at minus 1. The new case starts from exactly that balance and expects one miner and 29,999 gold, so this mistake fails on the miner count before the gold is even compared.

The second gap is the sequence of purchases. I seed 90,000 gold, which is the 30,000 of the first miner and the 60,000 of the second with nothing left over. After the first hire the gold label has to read 60,000 and after the second it has to read 0. If a server charged 30,000 both times, the player would end at 30,000, the wait for 0 would never be met and the case would fail. The present test cannot notice this, because its player has no gold left for a second purchase.

Between the two hires I look at the account as well as the label. It should hold two miners and 60,000 gold at that moment, then three miners and no gold at the end. Without the middle check, two wrong charges that happen to add up to 90,000 would be caught by the label alone, and I prefer the server's own figures to agree with the screen at each step.

The yield figures in the new case are 7,500 a day before the second hire and 15,000 after it. I check the window's before figure, the island's own figure and the total for the whole map. Only island 2 has miners, so the last two have to match, and a total that was not refreshed after the second purchase would stand out.

Collecting the piggy bank has a different weakness. Its check is that gold is at least 6,000, and the label is then compared with whatever the server reports. Suppose the 5,000 in the bank were paid out twice on top of the 1,000 the player starts with. Gold would be 11,000, which satisfies the present lower bound, and the label would agree with the server, so the test would pass. With a range from 6,000 to 6,100 the same result fails at once.

I do not want to demand exactly 6,000, because the seeded miner may keep filling the bank while the client logs in and opens the map. At 3,000 coins a day it earns one coin in about 29 seconds, so 100 coins are worth roughly 48 minutes. That leaves plenty of room for a slow machine and is still far below a second payout. The lower bound keeps its value, so nothing checked today is loosened.

After collecting, I also expect the map to go on saying that it makes 3,000 coins a day. Emptying the bank should take the gold and leave the miners at work. The screen text returned by the wait for an empty bank is already at hand there, so this costs one more assertion and no further waiting.

The empty bank deserves its own case. After a collection the test already expects a label of $ 0 and no Btn_Swtich, but that only covers a bank that has just been emptied. A player on island 3 with no miners and nothing saved should open the map to the same state, with no button and an unchanged 1,000 gold. Seeding no miners matters here, because otherwise the bank could begin to fill during the run. I expect the label to use the same form in both situations, since it describes the same amount, though that remains to be confirmed by running the case.

Several of these cases need the same two steps before anything interesting happens. Both existing tests drag Sprite_BgDrag by 20 and wait for Coral Bay. Writing that out in two more tests would spread a bare screen distance over four places, so I give it one home, ShowIsland2, which returns the screen text because the first test reads it. I keep it separate from OpenMap, since the first test has assertions to make on the starting screen before it drags.

The server check gets the same treatment in AssertOnServer, which takes the account, the miners expected on island 2 and the gold. It holds the world lock while reading, as the present check does. It also expects island 1 to have no miners, since the seeding puts none there, so a hire credited to the wrong island shows up in every test that uses it. The existing hiring test passes 2 and 0, the same values as before, and gains the island 1 check.

For the player one coin short I keep the one second wait that the existing refusal uses. Its comment explains that a refused tap changes nothing on screen that could be waited for, and the same holds here. I considered asserting that the hiring window stays open, but nothing at hand says what the client does with it after a refusal, so I would be pinning a guess. The account on the server is the thing that must not change, and that is what the case compares.

I leave alone the figures these tests have no basis for, such as prices and yields on island 1 or the cost of a fourth miner. Every number I expect either stands in the present checks or follows from them by simple addition. What the tests should pin down is therefore narrow: each miner is charged at its own price, one missing coin is enough to refuse, one collection pays out once, and an empty bank offers nothing to collect.

@@ -37,10 +37,9 @@
                 // The centre is the island being built: no miners there.
                 Assert.DoesNotContain("Label_CanGet", map);
 
-                // Dragging the background 20 to the right brings Coral Bay into view, where the
-                // seeded miner shows as 3,000 a day along with the button for hiring another.
-                run.Do("drag Sprite_BgDrag 20 0");
-                string island2 = run.WaitFor("Coral Bay");
+                // On Coral Bay the seeded miner shows as 3,000 a day along with the button for
+                // hiring another.
+                string island2 = ShowIsland2(run);
                 Assert.Contains("Label_CanGet \"3,000/day\"", island2);
                 Assert.Contains("IconButton_Add", island2);
             }
@@ -54,8 +53,7 @@
             using (GameRun run = new GameRun(server: ServerWith("hirer", 3, 30000, 0, 1)))
             {
                 OpenMap(run);
-                run.Do("drag Sprite_BgDrag 20 0");
-                run.WaitFor("Coral Bay");
+                ShowIsland2(run);
                 run.Do("click IconButton_Add");
                 string window = run.WaitFor("Window_BuyMiner");
                 Assert.Contains("item1/Label_Price \"30,000\"", window);
@@ -81,14 +79,66 @@
                 // The refused tap changes nothing on screen that could be waited for, so the test
                 // waits one second before checking the server.
                 run.Do("wait 1");
-                lock (run.Server.World)
-                {
-                    PlayerState p = run.Server.World.Accounts["dev:hirer"];
-                    // Miners[2] being 2 means the seeded miner plus the one hire, and gold still 0
-                    // shows nothing more was charged.
-                    Assert.Equal(2, p.Miners[2]);
-                    Assert.Equal(0, p.Gold);
-                }
+                // Two miners are the seeded one plus the one hire, and gold still 0 shows nothing
+                // more was charged.
+                AssertOnServer(run, "hirer", 2, 0);
+            }
+        }
+
+        [Fact]
+        public void HiringTwoMinersInARowChargesEachItsOwnPrice()
+        {
+            // 90,000 gold is exactly the first miner's 30,000 and the second's 60,000 together.
+            using (GameRun run = new GameRun(server: ServerWith("crew", 3, 90000, 0, 1)))
+            {
+                OpenMap(run);
+                ShowIsland2(run);
+                run.Do("click IconButton_Add");
+                run.WaitFor("item1/Label_Price \"30,000\"");
+                run.Do("click item1/Sprite_Miner");
+                run.WaitFor("Top/layer_gold/Label \"60,000\"");
+                AssertOnServer(run, "crew", 2, 60000);
+
+                run.Do("click IconButton_Add");
+                string window = run.WaitFor("item2/Label_Price \"60,000\"");
+                // The second hire starts from the yield the first one left.
+                Assert.Contains("Label_GetBefore \"7,500/day\"", window);
+                run.Do("click item2/Sprite_Miner");
+                string hired = run.WaitFor("Top/layer_gold/Label \"0\"");
+                Assert.DoesNotContain("Window_BuyMiner", hired);
+                Assert.Contains("Label_CanGet \"15,000/day\"", hired);
+                Assert.Contains("Label_MoneyPerDay \"Makes 15,000 coins a day\"", hired);
+                AssertOnServer(run, "crew", 3, 0);
+            }
+        }
+
+        [Fact]
+        public void AMinerOneCoinTooDearIsNotHired()
+        {
+            // 29,999 gold is one short of the first miner's 30,000.
+            using (GameRun run = new GameRun(server: ServerWith("short", 3, 29999, 0, 1)))
+            {
+                OpenMap(run);
+                ShowIsland2(run);
+                run.Do("click IconButton_Add");
+                run.WaitFor("item1/Label_Price \"30,000\"");
+                run.Do("click item1/Sprite_Miner");
+                // As with any refused tap, there is nothing on screen to wait for.
+                run.Do("wait 1");
+                AssertOnServer(run, "short", 1, 29999);
+            }
+        }
+
+        [Fact]
+        public void AnEmptyPiggyBankOffersNothingToCollect()
+        {
+            // No miners are at work, so the bank starts at 0 and stays there.
+            using (GameRun run = new GameRun(server: ServerWith("broke", 3, 1000, 0, 0)))
+            {
+                OpenMap(run);
+                string empty = run.WaitFor("Label_Bank \"$ 0\"");
+                Assert.DoesNotContain("Btn_Swtich", empty);
+                AssertOnServer(run, "broke", 0, 1000);
             }
         }
 
@@ -108,6 +158,8 @@
                 run.Do("click Btn_Swtich");
                 string collected = run.WaitFor("Label_Bank \"$ 0\"");
                 Assert.DoesNotContain("Btn_Swtich", collected);
+                // Collecting takes the gold only; the miner stays at work.
+                Assert.Contains("Label_MoneyPerDay \"Makes 3,000 coins a day\"", collected);
                 int gold;
                 lock (run.Server.World)
                 {
@@ -119,7 +171,10 @@
                 }
                 // The gold is read from the server, and the gold label is then expected to show it
                 // in en-US N0 form, for example 6,000 with a comma.
-                Assert.True(gold >= 6000);
+                // The 1,000 at the start and the bank's 5,000 make 6,000. The miner adds a coin
+                // about every 29 seconds, so 100 to spare covers a slow run, while a bank paid out
+                // twice would still fail.
+                Assert.InRange(gold, 6000, 6100);
                 run.WaitFor("Top/layer_gold/Label \"" + gold.ToString("N0", System.Globalization.CultureInfo.GetCultureInfo("en-US")) + "\"");
             }
         }
@@ -214,5 +269,31 @@
             run.Do("click Face_Menus/Grid/UIMenuItem#3/Background");
             return run.WaitFor(shown);
         }
+
+        /// <summary>
+        /// Moves the open map from island 3 to island 2, Coral Bay; returns the screen once that
+        /// island shows.
+        /// </summary>
+        private static string ShowIsland2(GameRun run)
+        {
+            // Dragging the background 20 to the right brings the island before into view.
+            run.Do("drag Sprite_BgDrag 20 0");
+            return run.WaitFor("Coral Bay");
+        }
+
+        /// <summary>
+        /// Checks the miners on island 2 and the gold that the server holds for the account.
+        /// </summary>
+        private static void AssertOnServer(GameRun run, string account, int minersOnIsland2, int gold)
+        {
+            lock (run.Server.World)
+            {
+                PlayerState p = run.Server.World.Accounts["dev:" + account];
+                // ServerWith puts no miners on island 1, so one there was hired on the wrong island.
+                Assert.Equal(0, p.Miners[1]);
+                Assert.Equal(minersOnIsland2, p.Miners[2]);
+                Assert.Equal(gold, p.Gold);
+            }
+        }
     }
 }
